With a fixed scale, the overlaid chart's volt axis only looks right for ranges of a few volts to a few tens of volts. A wide range such as 0 to 1000 V draws a label every 5 V, so the labels pile on top of each other. A range under a volt gets hardly any gridlines. If Minimum equals Maximum, or is above it, the overlay divides by a zero or negative span and the traces break. The overlay should pick a readable gridline spacing for any fixed range and handle an empty or inverted range the way the single-trace view does.

In DrawOverlay, auto scale pads the observed range, so its span is never zero. Nothing like that protects the fixed scale. When AutoScale is off, minimum and maximum come straight from Minimum and Maximum. Every y coordinate, for gridlines and traces alike, divides by (maximum - minimum). If a caller sets Minimum and Maximum both to 5, that span is 0 and the single gridline lands at NaN. Each finite sample also produces a NaN or infinite point. If the range is inverted, say 10 to -10, the gridline loop never runs because it starts above maximum, and the traces are drawn upside down. The single-trace view already handles this by falling back to -1 to 1 whenever minimum >= maximum, and the stacked view floors its span. So the overlay is the only layout left exposed. I give it the same fallback as an else branch after the AutoScale block, so auto scale keeps its own handling.

The second weakness is the fixed-scale gridline step. It is 5 when the span exceeds 5 and 1 otherwise, with no upper bound on the number of lines. Take 0 to 1000. The loop starts at Math.Ceiling(0 / 5) * 5 = 0 and steps by 5 up to 1000, which gives 201 gridlines, each with a "V" label in the 72 px margin. The labels are drawn on top of one another. Now take 0 to 0.5. The step is 1, so only the line at 0 is drawn. The file already has NiceStep, which rounds a rough step up to 1, 2 or 5 times a power of ten, and the single-trace view uses it. I use NiceStep on a fifth of the span for the fixed case.

I also consider the single-trace approach of deriving the interval count from the plot height. I choose the fixed divisor of five instead because it keeps the familiar cases identical. For -10 to 10, 20 / 5 = 4 rounds up to 5, so the lines stay at -10, -5, 0, 5 and 10, which is exactly what the comment promises today. For 0 to 5, 5 / 5 = 1 stays 1, so whole volts are unchanged. A height-based count would change the default -10 to 10 chart on tall controls, and nothing asks for that. Auto scale keeps its plain span / 5 step, because its range is data-driven and already yields five intervals.

The results after the change are as follows. With 0 to 1000, the step becomes NiceStep(200) = 200, which gives six lines. With 0 to 0.5, the step becomes NiceStep(0.1) = 0.1, so the range gets intermediate lines rather than one. With Minimum = Maximum = 5, the range becomes -1 to 1 with step NiceStep(0.4) = 0.5, which gives lines at -1, -0.5, 0, 0.5 and 1. The existing 1e-9 tolerance on the loop bound absorbs the accumulated rounding from fractional steps. The zero-line check tolerates the tiny residue near 0 that can come from a negative start.

Tests should pin the gridline values for -10 to 10 and 0 to 5, since those must not change. They should check that 0 to 1000 produces a handful of lines instead of hundreds, and that an equal or inverted fixed range draws the -1 to 1 grid with finite coordinates. The step comment must be rewritten, because its description of 5 V or 1 V steps stops being true.

@@ -200,11 +200,18 @@
             var padding = Math.Max(0.001, (maximum - minimum) * 0.05);
             minimum -= padding; maximum += padding;
         }
+        else if (minimum >= maximum)
+        {
+            // An empty or inverted fixed range falls back to -1 to 1, as in the single-trace view,
+            // so the scale never divides by a zero or negative span.
+            minimum = -1; maximum = 1;
+        }
         var pen = new Pen(grid, 1);
         var labelBrush = (Brush)FindResource("TextBrush");
-        // Auto scale gives five intervals. Fixed scale uses steps of 5 volts when the span exceeds
-        // 5, otherwise 1 volt. For example, -10 to 10 gives lines at -10, -5, 0, 5 and 10.
-        var step = AutoScale ? (maximum - minimum) / 5 : maximum - minimum > 5 ? 5 : 1;
+        // Auto scale gives five intervals. Fixed scale rounds a fifth of the span up to 1, 2 or 5
+        // times a power of ten, so -10 to 10 still gives lines at -10, -5, 0, 5 and 10, 0 to 5
+        // still gives whole volts, and 0 to 1000 gives steps of 200 instead of 201 lines.
+        var step = AutoScale ? (maximum - minimum) / 5 : NiceStep((maximum - minimum) / 5);
         // The tiny tolerance lets a gridline that lands on the maximum survive floating-point
         // rounding.
         for (var value = Math.Ceiling(minimum / step) * step; value <= maximum + 0.000000001; value += step)
